The punch list only reports findings once a result has already crossed a threshold. A latency of 99 ms against a 100 ms limit, or loss sitting right at the limit, shows up as "No findings recorded", although the table already has a WARN status and colour that nothing ever uses. I want an optional warning margin, given as a percentage of each threshold. Latency, jitter or packet-loss values that fall inside that band, up to and including the threshold, should appear as WARN rows. Existing callers should get exactly the reports they get today.

Today the punch list is built from a fixed set of checks per result. Loss, latency and jitter are each compared with strict greater-than against their thresholds, and a hit adds a FAIL row. The doc comment on `Generate` even points out the consequence: a value equal to its threshold produces no finding at all. Further down, the status colouring chooses between `c.PassGreen`, `c.WarnOrange` and `c.FailRed`. No check in the method ever emits "WARN", so the orange badge is unreachable.

That leaves a gap in the report's usefulness. Someone reading a certification-style report cannot tell a comfortable pass from a result that barely made it. With `latencyThreshold` at 100 and an average latency of 99.8 ms, the current code adds no row, and if nothing else fires the table shows the single INFO row. A near-threshold warning is the natural next step, and the table is already prepared for it.

I want this to be opt-in so that every existing caller gets byte-for-byte the same findings. I'll add a trailing optional parameter, `warningMarginPercent`, defaulting to 0, after `tableOmitSeconds`. Because it is optional and last, any positional or named call that compiles now still compiles. The single-result and reportDetails overloads elsewhere in the class call their own signatures and are unaffected. A margin of 0 disables the feature entirely.

For the meaning of the margin I am choosing a percentage of each threshold rather than three separate absolute margins. The three metrics have very different scales: milliseconds of latency, fractions of a millisecond of jitter, and percent of loss. One relative band reads the same for all of them. I considered adding three parameters mirroring the three thresholds, but that would triple the signature for little gain. I also considered reusing the existing punch rules with a lowered threshold, but that would blur the FAIL/WARN distinction.

Right after the theme is read, I'll clamp the margin to 0–100 with `Math.Clamp`, then derive the fraction `warnMargin` and a `warnEnabled` flag that is true only when the fraction is above zero. Clamping keeps a careless value like 150 from pushing the lower edge below zero, and a negative value simply turns the feature off. NaN also ends up disabled: `Math.Clamp` returns NaN unchanged, and NaN > 0 is false. The band test lives in a small local function, `IsNearThreshold`, placed next to `SignatureBlock` so it can capture those two locals the same way that function captures the theme. It returns true when the value is strictly above threshold × (1 − margin) and no higher than the threshold itself. That upper bound is deliberately inclusive. It covers exactly the equal-to-threshold case the strict FAIL comparison leaves out.

In the punch list each FAIL check gets an `else if` for the matching WARN, so one metric produces either a FAIL or a WARN row, never both. The order of the existing checks is untouched. Each WARN row sits right where its FAIL row would have been, and the warmup, zero-transmission and failed-status rows are unchanged. The notes follow the FAIL rows' format, reusing the same F2/F4 value formatting and the same F0/F1/F4 threshold formatting. They say the value is within the clamped margin of the threshold. The comment above the loop, which says one result adds rows in check order, needs a sentence saying a metric never yields both kinds. The method's doc comment needs to describe the new band, and its "no finding" statement narrows to "no FAIL finding" when a margin is set.

Some examples with a margin of 10 show the behaviour. With `latencyThreshold` 100, an average latency of 95 currently adds nothing; afterwards it adds "Latency near threshold" with WARN, rendered in `c.WarnOrange`. Latency of exactly 100 also becomes WARN. Latency of 100.5 stays a single FAIL row. Latency of 90 adds nothing, because the lower edge is strict. With `jitterThreshold` 0.5 and a margin of 20, the band runs from above 0.4 to 0.5, so a jitter of 0.45 warns. With a loss threshold of 0, the band collapses: a loss of 0 is not strictly above 0, so it never warns, which is correct.

Edge cases beyond those are mostly handled by the existing table code. WARN rows count toward `punchItems.Count`, so the five blank rows still follow them and the INFO fallback appears only when nothing at all was recorded. Each WARN row still adds exactly four cells, so the row-by-row filling stays aligned. `RenderTestResults` still receives only the latency and loss thresholds as before. The per-result metrics sections are not part of this and keep their current look.

Tests should pin down several things. With the default margin, the punch list for a given set of results is unchanged. With a margin set, a value equal to its threshold yields a WARN row, and a value just above yields only a FAIL row. A value at or below the lower edge yields nothing. A negative margin behaves like zero. Since the existing tests only check that a PDF is written, an assertion on the findings probably needs the rows exposed or the PDF text extracted. That still has to be worked out.

@@ -18,7 +18,10 @@
     /// <summary>
     /// Renders and saves the report in one call. configs is indexed with the same index as results,
     /// so it needs at least results.Count entries, or the indexer throws. Thresholds are compared
-    /// with strict greater-than, so a value equal to its threshold produces no finding.
+    /// with strict greater-than, so a value equal to its threshold produces no FAIL finding.
+    /// When warningMarginPercent is above zero, a latency, jitter or loss value that lies above its
+    /// threshold less that percentage of it, up to and including the threshold, produces a WARN
+    /// row instead. The margin is clamped to 0–100; the default of 0 adds no WARN rows.
     /// </summary>
     public static void Generate(
         List<TestResult> results,
@@ -29,7 +32,8 @@
         double jitterThreshold,
         double lossThreshold,
         bool isLiveQuickPath,
-        int tableOmitSeconds = 5)
+        int tableOmitSeconds = 5,
+        double warningMarginPercent = 0)
     {
         DateTime reportTime = DateTime.Now;
         // The ID is "LITMUS-", the local date and time as yyyyMMdd-HHmmss, and the first six hex
@@ -53,6 +57,12 @@
         dotnetRuntime  = SystemHelper.GetDotNetRuntime();
 
         PdfReportTheme c = PdfReportTheme.Current;
+
+        // The warning band is a share of each threshold, so one margin suits latency, jitter and
+        // loss alike. A margin of zero, negative or NaN leaves the band off.
+        double warnMarginPercent = Math.Clamp(warningMarginPercent, 0, 100);
+        double warnMargin = warnMarginPercent / 100.0;
+        bool warnEnabled = warnMargin > 0;
 
         var pdf = Document.Create(container =>
         {
@@ -111,7 +121,8 @@
                         // ---- PUNCH LIST ----
                         List<(string Item, string Status, string Notes)> punchItems = new();
                         // One result can add several rows, one for each rule it meets, in the
-                        // order of the checks below.
+                        // order of the checks below. Loss, latency and jitter each give at most
+                        // one row: FAIL above the threshold, otherwise WARN inside the band.
                         foreach (TestResult r in results)
                         {
                             // The warmup row is informational and tagged PASS whenever any warmup
@@ -122,12 +133,21 @@
                             if (r.LossPercentage > lossThreshold)
                                 punchItems.Add(("Packet loss exceeds threshold", "FAIL",
                                     $"{r.InterfaceName} {r.Protocol} {r.Direction} packet loss {r.LossPercentage:F2}% — exceeds {lossThreshold:F1}% threshold"));
+                            else if (IsNearThreshold(r.LossPercentage, lossThreshold))
+                                punchItems.Add(("Packet loss near threshold", "WARN",
+                                    $"{r.InterfaceName} {r.Protocol} {r.Direction} packet loss {r.LossPercentage:F2}% — within {warnMarginPercent:F0}% of the {lossThreshold:F1}% threshold"));
                             if (r.AverageLatency > latencyThreshold)
                                 punchItems.Add(("Latency out of threshold", "FAIL",
                                     $"{r.InterfaceName} {r.Protocol} {r.Direction} average latency {r.AverageLatency:F2} ms — exceeds {latencyThreshold:F0} ms threshold"));
+                            else if (IsNearThreshold(r.AverageLatency, latencyThreshold))
+                                punchItems.Add(("Latency near threshold", "WARN",
+                                    $"{r.InterfaceName} {r.Protocol} {r.Direction} average latency {r.AverageLatency:F2} ms — within {warnMarginPercent:F0}% of the {latencyThreshold:F0} ms threshold"));
                             if (r.AverageJitter > jitterThreshold)
                                 punchItems.Add(("Jitter out of threshold", "FAIL",
                                     $"{r.InterfaceName} {r.Protocol} {r.Direction} average jitter {r.AverageJitter:F4} ms — exceeds {jitterThreshold:F4} ms threshold"));
+                            else if (IsNearThreshold(r.AverageJitter, jitterThreshold))
+                                punchItems.Add(("Jitter near threshold", "WARN",
+                                    $"{r.InterfaceName} {r.Protocol} {r.Direction} average jitter {r.AverageJitter:F4} ms — within {warnMarginPercent:F0}% of the {jitterThreshold:F4} ms threshold"));
                             // A result with exactly zero successful transmission is flagged unless
                             // it was canceled; a canceled run is expected to stop short.
                             if (r.SuccessfulTransmission == 0 && r.Status != TestResult.TestStatus.Canceled)
@@ -286,6 +306,12 @@
         // error from writing the file.
         pdf.GeneratePdf(filePath);
 
+        // True when value lies in the warning band: strictly above threshold less the margin and
+        // no higher than the threshold itself, the case the strict FAIL comparisons leave out.
+        // Always false when the margin is off.
+        bool IsNearThreshold(double value, double threshold) =>
+            warnEnabled && value > threshold * (1 - warnMargin) && value <= threshold;
+
         // A local function, so it can use the theme c; it can be called above its declaration
         // because local functions are visible across the whole method.
         void SignatureBlock(IContainer container, string partyLabel)
